Every CSV export from the knowledge base list is stored as "Export Tickets.csv", whichever desk or saved view it came from. Someone who exports two desks gets two files that look the same, and the name says tickets although the rows are knowledge base articles.

The file name should begin with "Knowledge Base", followed by the desk and, when one is in force, the saved view as the view dropdown names it. Characters a file name cannot hold must not break it, and very long desk or view names should be shortened. The exported rows and columns stay as they are.

The export handler creates its StoredDocument with the literal "Export Tickets.csv". Nothing about the request or the stored filter state reaches that argument, so every export from this screen has the same name. The handler's own comment says desk, view and search text come from the stored filter-bar values, so the facts that tell two exports apart are already at hand when the document is created. They are simply not used for the name.

The word "Tickets" is a second, smaller fault. The handler belongs to KnowledgeBase_List, and a user who also exports tickets elsewhere would find it hard to tell the files apart. I start the name with "Knowledge Base" and join the desk and view to it with " - ". The base stays plain untranslated English, as the present literal is.

The desk is easy, because serviceDeskChosen already holds its reference as text. The view is harder, because what is stored is an ID, and "7" in a file name helps nobody. The dropdown code in XmlFile_Loaded shows where the readable name lives: GetSDViews returns records with a ref and an ID, and the ref becomes the entry's label. Taking the name from that same list guarantees that the file says what the user picked. GetLastFilterBarValues has further outputs whose exact meaning I would have to check, so I do not lean on them for a label.

Since two places now need that list, I put the call behind getSavedViews and let the dropdown use it too. The arguments are the same as today: admin, partition, the role ID as a decimal and "KnowledgeBase_List". The dropdown therefore gets the same records in the same order, and the two uses cannot drift apart on which views a role may see.

Matching the ID needs a little care. The stored value is text, and so is the record's ID once read through FindValue. One of them has probably been through a numeric column, so "7" and "7.0" could both stand for one view. I parse both as decimals and compare the numbers. The handler turns an empty view into "0", and getViewName returns an empty string for zero or for anything that does not parse, before any lookup. An export without a view therefore costs no extra query, and one with a view costs a single read of the list.

A stored view may have been deleted since, or may no longer be offered to this role. Then no record matches and the name simply leaves the view out. I prefer that to failing the export or printing the bare ID, because the name is only a label and the rows are still selected by the command built beforehand. If no desk is stored, that part drops out as well and the file is "Knowledge Base.csv". I do not catch errors from the lookup: the export depends on the database anyway, and a swallowed failure would hide a real problem.

Desk and view names are free text as far as this code can tell, so they may hold characters a file name does not allow. Each part goes through toFileNamePart, which swaps every character in Path.GetInvalidFileNameChars for an underscore, trims the ends and cuts the result at 60 characters. I replace rather than drop, because "A/B" and "AB" would otherwise end up as the same name. The limit applies per part, so a very long desk name cannot push the view out. I write System.IO.Path in full instead of importing the namespace, which avoids a clash with any Path type the framework namespaces may hold.

Some examples. With desk "IT" and no view, the present line gives "Export Tickets.csv" and the new one gives "Knowledge Base - IT.csv". With desk "IT/Facilities" and view "7", whose ref is "Printer fixes", the present line again gives "Export Tickets.csv"; the new one gives "Knowledge Base - IT_Facilities - Printer fixes.csv" on Windows, where the slash is not permitted.

I leave the search text out of the name. It can be any length and may hold things a user does not expect to see in a file title. The other StoredDocument arguments, including the document ID and the one-day expiry, are unchanged, and so is the SaveFile call. The ID is probably what the client uses to fetch the file, but it is worth checking that nothing looks the document up by its old name. Existing tests drive this screen through its KnowledgeBase_List grid data, and that path does not touch the file name.

Tests should pin the name for a desk alone, for a desk with a view, for a view ID that is no longer in the list, and for no desk at all. A desk name with a slash and one longer than 60 characters cover the cleaning. One more check should confirm that the view dropdown still lists "-- No View --" first, followed by the role's saved views.

@@ -47,6 +47,10 @@
         /// Page key under which this screen's filter-bar values are stored, deleted and read back.
         /// </summary>
         private static PageTypes PAGE_TYPE = PageTypes.KB;
+        /// <summary>
+        /// Most characters of a desk or view name that go into the export file name.
+        /// </summary>
+        private const int MAX_EXPORT_NAME_PART = 60;
         protected override void XmlFile_Loading()
         {
             base.XmlFile_Loading();
@@ -149,7 +153,7 @@
                 {
                     var fv = new Pridavex.Model.Interaction.FilterView { name = this.TranslateValue("-- No View --"), value = "0" };
                     mo.FilterView.Add(fv);
-                    DataObject sdViews = SDViewsDataProvider.GetSDViews(AdminId, PartitionId, Convert.ToDecimal(hermes.HermesHeader.RoleID), "KnowledgeBase_List");
+                    DataObject sdViews = getSavedViews();
                     foreach (DataRecord dr in sdViews.DataRecord)
                     {
                         fv = new Pridavex.Model.Interaction.FilterView { name = dr.FindValue<string>("ref"), value = dr.FindValue<string>("ID") };
@@ -400,7 +404,8 @@
         /// <summary>
         /// Exports the list as CSV. Desk, view and search text all come from the stored filter-bar
         /// values rather than the request, so the export follows the last saved grid state. The
-        /// view defaults to "0" as in the grid handler.
+        /// view defaults to "0" as in the grid handler. The file is named after the same desk and
+        /// view.
         /// </summary>
         [Pridavex.AppFoundation.Presentation.RequestHandler("KnowledgeBase_List", typeof(DataExportRequest))]
         [Pridavex.AppFoundation.Presentation.DataExportRequestHandler("KnowledgeBase_List")]
@@ -434,10 +439,60 @@
             
             // The stored document expires one day after creation and is disposed once the file is
             // saved.
-            using (var file = new StoredDocument("ServiceDesk", "Export Tickets.csv", false, AdminId.ToString(), AdminId.ToInt(), PartitionId, request.documentId.ToGuid(), DateTime.Now.AddDays(1)))
+            using (var file = new StoredDocument("ServiceDesk", getExportFileName(serviceDeskChosen, viewChosen), false, AdminId.ToString(), AdminId.ToInt(), PartitionId, request.documentId.ToGuid(), DateTime.Now.AddDays(1)))
             {
                 file.SaveFile(contextPagedSelectCommand, request);
             }
+        }
+
+        /// <summary>
+        /// Saved views offered to this role for the list; each record carries a ref and an ID.
+        /// </summary>
+        private DataObject getSavedViews()
+        {
+            return SDViewsDataProvider.GetSDViews(AdminId, PartitionId, Convert.ToDecimal(hermes.HermesHeader.RoleID), "KnowledgeBase_List");
+        }
+
+        /// <summary>
+        /// Name of a saved view as the view dropdown shows it. Empty when no view is chosen or the
+        /// view is not among those offered to this role.
+        /// </summary>
+        private string getViewName(string viewChosen)
+        {
+            decimal viewID;
+            if (!decimal.TryParse(viewChosen, out viewID) || viewID == 0)
+            {
+                return string.Empty;
+            }
+            foreach (DataRecord dr in getSavedViews().DataRecord)
+            {
+                decimal recordID;
+                if (decimal.TryParse(dr.FindValue<string>("ID"), out recordID) && recordID == viewID)
+                {
+                    return dr.FindValue<string>("ref");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For desk "IT" and view "Printers" this is "Knowledge Base - IT - Printers.csv". A
+        /// missing desk or view is left out.
+        /// </summary>
+        private string getExportFileName(string serviceDeskChosen, string viewChosen)
+        {
+            var nameParts = new[] { "Knowledge Base", toFileNamePart(serviceDeskChosen), toFileNamePart(getViewName(viewChosen)) };
+            return string.Join(" - ", nameParts.Where(part => part.Length > 0)) + ".csv";
+        }
+
+        /// <summary>
+        /// Replaces characters a file name cannot hold with "_" and shortens long text.
+        /// </summary>
+        private static string toFileNamePart(string text)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var cleaned = new string((text ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            return cleaned.Length > MAX_EXPORT_NAME_PART ? cleaned.Substring(0, MAX_EXPORT_NAME_PART).Trim() : cleaned;
         }
 
         /// <summary>
